The sync indicator mirrors the status service moment by moment, so a very short sync makes the rotating arrows flash and vanish, or never appear. Users see a flicker and cannot tell that a sync ran.

Let a host set a `MinimumSyncingTime` on `SxSyncIndicator`, a `TimeSpan` for which the syncing icon and class stay up once a sync begins, even if it ends sooner in the local or pending state. Error, offline and disabled must still show immediately, and the arrows must not return after them. Without the setting, the indicator looks as it does today.

Both `GetIconName` and `GetRootClass` switch directly on `StatusService.DisplayState`, and `HandleStateChanged` does nothing but queue a redraw. The indicator therefore shows whatever the service says at the instant of rendering. That is accurate, but a sync that takes a few dozen milliseconds gives a blink of `arrows-rotate` and then the cloud again, which reads as a glitch rather than as information.

There is a second, quieter form of the same problem. The handler hands `StateHasChanged` to `InvokeAsync` because the event may arrive outside the renderer's context. If the service goes to `Syncing` and back to `Local` on another thread before the queued redraw runs, the redraw reads `Local` and the sync is never drawn at all. Whatever I build has to notice the start of a sync at the moment of the event, so I read the state in the handler and carry it into the callback. Reading it inside the callback would miss exactly the short syncs this is about.

The behaviour belongs in this component rather than in the service. How long something stays on screen is a presentation matter, and other consumers of the service probably want the true state without delay. I also want it to be opt-in. A known test renders the component with only `OnClick` and counts clicks, and other hosts likely set nothing more than that. A `TimeSpan` parameter whose default is zero keeps them on the live state: with zero no hold ever starts, and the shown state is simply the service's state.

The shape I settle on is a small overlay on top of the live value, not a copied state that replaces it. `GetShownState` reads `DisplayState` and answers `Syncing` only if a hold is active and the live state is `Local` or `Pending`; otherwise it passes the live state through. A full snapshot updated on events would also work, but it could go stale if the component redraws for another reason after the service has moved on. With the overlay, a redraw outside a hold is as fresh as it is now, and the icon and class go through the same rule.

Take a minimum of 600 ms and a sync that lasts 80 ms and ends in `Local`. Under the present lines the icon is `arrows-rotate` with `sx-sync-indicator sx-sync-indicator--syncing` for at most 80 ms, then `cloud` with plain `sx-sync-indicator`. Under the new lines the arrows and the syncing class stay until about 600 ms after the start, and then the hold ends and requests its own redraw, since no further event may come. For a sync of two seconds the hold runs out midway, the live state is still `Syncing`, and the look changes only when the service reports the end.

Problem states need more than being let through. Suppose the same 600 ms minimum, `Error` at 80 ms and `Local` at 200 ms. `Error` shows `cloud-bolt` at once because the overlay covers only the two calm states. If the hold were still active, though, `Local` at 200 ms would bring the arrows back, suggesting a sync that is not running. So `Error`, `Offline` and `Disabled` end the hold outright, and `Local` then shows `cloud` straight away.

Overlapping waits are the other trap. The service may raise its event several times during one sync, so a hold starts only when the previously tracked state was not `Syncing`. If a second sync begins while the first hold is still waiting, the new one gets its own full minimum, and the first wait must not cut it short. A counter captured by each wait settles this: a wait that wakes up to a different number returns without touching anything.

The component may also be created while a sync is already running, so `OnInitialized` tracks the current state after subscribing. `Dispose` clears the hold so that a pending wait does not ask for a redraw afterwards. The waiting itself uses `Task.Delay` started on the renderer's context, so its continuation returns there and can call `StateHasChanged` directly. Any tooltip text in the markup that reads the service directly would still name the live state, which remains to be checked.

Tests should pin down the default first: `Syncing` then `Local` with no minimum gives `cloud` at once. With a minimum set, they should cover a short sync that keeps the arrows and later drops them without another event, `Error` breaking through, `Local` after `Error` showing the cloud, and a second sync that outlives the first one's wait.

@@ -1,6 +1,7 @@
 /*
  * Renders a compact sync status indicator whose icon and CSS class follow the status service's
- * DisplayState. It redraws on every StateChanged event until it is disposed. A click invokes the
+ * DisplayState, except that MinimumSyncingTime can keep the syncing look up after a short sync.
+ * It redraws on every StateChanged event until it is disposed. A click invokes the
  * parent's OnClick when one is bound; otherwise it calls the shell context's OpenSync action, if
  * present.
  */
@@ -20,16 +21,33 @@
     [CascadingParameter]
     private SxAppShellContext? ShellContext { get; set; }
 
+    // Shortest time the syncing look stays up once a sync begins. Zero follows the service exactly.
+    [Parameter]
+    public TimeSpan MinimumSyncingTime { get; set; } = TimeSpan.Zero;
+
+    private SyncDisplayState? _lastState;
+    private bool _holdSyncing;
+    private int _holdId;
+
     protected override void OnInitialized()
     {
         StatusService.StateChanged += HandleStateChanged;
+        TrackState(StatusService.DisplayState);
+    }
+
+    private SyncDisplayState GetShownState()
+    {
+        // Only Local and Pending wait for the hold to end. Problem states show at once.
+        var state = StatusService.DisplayState;
+        var isCalm = state is SyncDisplayState.Local or SyncDisplayState.Pending;
+        return _holdSyncing && isCalm ? SyncDisplayState.Syncing : state;
     }
 
     private string GetIconName()
     {
         // Pending and Syncing share the rotating arrows and Error uses cloud-bolt. Every other
         // state uses the plain cloud.
-        return StatusService.DisplayState switch
+        return GetShownState() switch
         {
             SyncDisplayState.Local => "cloud",
             SyncDisplayState.Pending => "arrows-rotate",
@@ -44,7 +62,7 @@
     private string GetRootClass()
     {
         // Error has no modifier class here, so it differs from Local only by its icon.
-        return StatusService.DisplayState switch
+        return GetShownState() switch
         {
             SyncDisplayState.Syncing => "sx-sync-indicator sx-sync-indicator--syncing",
             SyncDisplayState.Pending => "sx-sync-indicator sx-sync-indicator--pending",
@@ -71,11 +89,51 @@
     private void HandleStateChanged()
     {
         // Routed through InvokeAsync because the event may arrive outside the renderer's context.
-        _ = InvokeAsync(StateHasChanged);
+        // The state is read before that, since a short sync may be over when the callback runs.
+        var state = StatusService.DisplayState;
+        _ = InvokeAsync(() =>
+        {
+            TrackState(state);
+            StateHasChanged();
+        });
+    }
+
+    private void TrackState(SyncDisplayState state)
+    {
+        // Repeated Syncing reports belong to one sync and do not restart the hold.
+        var syncStarted = state == SyncDisplayState.Syncing && _lastState != state;
+        _lastState = state;
+
+        if (syncStarted && MinimumSyncingTime > TimeSpan.Zero)
+        {
+            _ = HoldSyncingAsync();
+        }
+        else if (state is SyncDisplayState.Error or SyncDisplayState.Offline or SyncDisplayState.Disabled)
+        {
+            // The arrows must not come back once a problem has been shown.
+            _holdSyncing = false;
+        }
+    }
+
+    private async Task HoldSyncingAsync()
+    {
+        var holdId = ++_holdId;
+        _holdSyncing = true;
+        await Task.Delay(MinimumSyncingTime);
+
+        // A later sync may own the hold by now, or it may have ended early.
+        if (holdId != _holdId || !_holdSyncing)
+        {
+            return;
+        }
+
+        _holdSyncing = false;
+        StateHasChanged();
     }
 
     public void Dispose()
     {
         StatusService.StateChanged -= HandleStateChanged;
+        _holdSyncing = false;
     }
 }
